The handshake timings for the pipe connection are headed "configurable", yet they are fixed at build time. On a slow or heavily loaded machine, or with a debugger attached, limits such as 32 ms for a private read are too tight, and the only remedy is a rebuild.

Let an operator stretch the handshake timings together through the environment variable PIPE_STREAM_TIMEOUT_SCALE, a factor from 1 to 10 written with a decimal point. Factors outside that range are brought to the nearest limit. Unset or unreadable values must leave today's timings exactly as they are. Idle, back-off and expiry durations stay fixed.

The timing block opens with a comment that calls its contents configurable, but each entry is a `static readonly TimeSpan` built from a literal. Nothing outside the source can move them. The note in the same comment warns that the values are sensitive and were chosen against fixed hardware, which is exactly why one set of numbers cannot suit every machine. `ServerPrivateTimeoutRead` is 32 ms and `ClientPrivateTimeoutRead` is 128 ms, and a paused debugger or a starved CPU can easily use that up.

I want one factor and not one setting per timing. The entries relate to each other: the client's connect limit and the server's mirror connect limit are both 512 ms, and the reads are much shorter than either. Separate settings would let someone raise one side and break the proportion, and would add seven names to document. A single multiplier keeps the ratios and gives the operator one thing to try.

The factor should come from the environment. These are static fields that callers read directly, for example when a `CancellationTokenSource` is built from `ClientPublicTimeoutConnect`, so the values have to be settled when the type initialises. A settable property would depend on who touches the class first, and turning the fields into instance options would force every caller to change. With an environment variable the fields keep their names and type, and existing callers compile as they do now.

Next is which entries to stretch. Discovery, mirror connect, private and public reads, and the client connect limit all bound how long one side waits for the other during a handshake, so they belong together. `ServerPublicTimeoutConnect` at 30 seconds is already generous, and its variation only makes sense next to it, so both stay. `ServerAcceptBackoffDelay` is a pause after a failure and `ServerExecuteWaitForStopLoopWait` is the interval of a stop loop. A slow machine gains nothing from longer values there, and shutdown would probably become sluggish.

`ClientConnectLoopPause` is not a timeout, but it has to move too. The client gets 32 attempts, and the comment on `ClientLoopCount` says a pipe that does not exist yet throws quickly. If every attempt fails at once, the pauses alone span about 32 times 6 ms, or 192 ms, against a limit of 512 ms. With a factor of 4 and an unscaled pause, the limit would be 2048 ms while the attempts would still be spent after roughly 192 ms, so in the very case the setting is meant for it would do little. With the pause stretched to 24 ms the attempts span about 768 ms, the same share as before. I assume the connect loop uses the pause between attempts, as its name says; that still has to be checked in the client.

The range needs both ends. Below 1 the setting would shorten limits that are already tight, which nobody needs, so 1 is both the default and the floor. At the top, `ServerInfoDataAbsoluteExpiration` is 20 seconds and its comment describes it as the point where the client stops trying to connect. The largest stretched entry is discovery at 1000 ms, so a ceiling of 10 takes it to 10 seconds, still inside that window. The client connect limit reaches 5.12 seconds, well under the server's 30. I note this beside the expiry, because whoever shortens it later has to think of the ceiling.

Reading the value must never throw. An exception in a static field initialiser surfaces as a `TypeInitializationException` at whichever caller happens to come first, which is a miserable way to learn about a typo. So I use `double.TryParse` and fall back to 1 when it fails. `NaN` needs its own check, since it parses successfully and `Math.Clamp` would hand it straight back, after which `TimeSpan.FromMilliseconds` would throw. Parsing uses the invariant culture so the same text means the same thing on every machine; this needs `System.Globalization`.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so if the factor were declared below the timings, they would be multiplied by 0 and every stretched limit would silently become zero. I therefore declare `TimeoutScale` above them with the constants and leave a comment saying it must stay there. The limits and the variable name are `const`, so their position does not matter.

Two inputs make the behaviour concrete. With the variable set to "2.5", today nothing reads it: `ServerPrivateTimeoutRead` is 32 ms and `ClientPublicTimeoutConnect` is 512 ms. Under the new code they become 80 ms and 1280 ms, and the loop pause goes from 6 ms to 15 ms. With "1,5", the comma is not accepted by `NumberStyles.Float` under the invariant culture, so parsing fails, the factor is 1 and the same fields stay at 32, 512 and 6 ms. A value of "50" is held to 10, which gives 320 ms for the private read.

Client and server are probably separate processes, each with its own environment, so the variable should be set for both. Setting it on one side only is not harmful in itself: that side merely waits longer, and the other gives up when it does today. Nothing about the factor travels over the pipe, and the buffer sizes and key lengths have no part in it.

A test should pin the unset case first, checking all seven stretched entries against their present values, because that is the promise to everyone who never sets the variable. Then "2.5", "0.5", "50", "NaN" and "1,5" should give factors of 2.5, 1, 10, 1 and 1. Since the value is read once per process, each case needs a fresh process with the variable already set. One more check at factor 10 should confirm that every stretched entry stays below `ServerInfoDataAbsoluteExpiration` and that the back-off delay is still 512 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Pipes;
 
 namespace TordaRen.Rpc.Contract.Constants;
@@ -35,6 +36,8 @@
     /// <summary>
     /// How often per task shall we retry to connect (within timeoutConnectRetryPublicPipes)?
     /// Re-writes => retry attempts => trial & error establishing connection. Pipe not yet ready(exist)= quick throw.
+    /// The pause between attempts (<see cref="ClientConnectLoopPause"/>) stretches along with the connect timeout,
+    /// so that the attempts are not used up early when <see cref="TimeoutScale"/> is raised.
     /// <see cref="PipeClient.TryEstablishAdaptively"/>
     /// </summary>
     public const int ClientLoopCount = 32;
@@ -44,6 +47,24 @@
     /// Into max total time of <see cref="ServerPublicTimeoutConnect"/>.
     /// </summary>
     public const int ClientWriteRequestRetryCount = 2;
+
+    /// <summary>
+    /// Environment variable to stretch the handshake timings on slow machines or while debugging.
+    /// Factor with a decimal point, e.g. "2.5". Set it for client and server process alike.
+    /// </summary>
+    public const string TimeoutScaleVariable = "PIPE_STREAM_TIMEOUT_SCALE";
+
+    // default and lower limit at once, the timings are tight already and never get shortened
+    public const double DefaultTimeoutScale = 1.0;
+
+    // keeps each stretched timing below ServerInfoDataAbsoluteExpiration
+    public const double MaxTimeoutScale = 10.0;
+
+    /// <summary>
+    /// Factor applied to the handshake timings, read once per process.
+    /// NOTE: Has to stay above the timings, static fields are initialized in textual order!
+    /// </summary>
+    public static readonly double TimeoutScale = ReadTimeoutScale();
 
     public const int MaxServerInstancesPrivate = 1;
 
@@ -62,25 +83,27 @@
     /*
      * Configurable timeout timings
      * NOTE: Sensitive values on performance, careful changes with full cross-check at fixed hardware
+     * Stretched => handshake timing in milliseconds, multiplied by TimeoutScale
+     * TimeSpan.From... => fixed: idle waits, back-off & expiration do not depend on machine speed
      */
     public static readonly TimeSpan
-        PipeDiscoveryTimeout = TimeSpan.FromMilliseconds(1000),
+        PipeDiscoveryTimeout = Stretched(1000),
         ServerPublicTimeoutConnect = TimeSpan.FromSeconds(30),
         ServerPublicTimeoutConnectVariation = TimeSpan.FromSeconds(3),
 
-        ServerMirrorTimeoutConnect = TimeSpan.FromMilliseconds(512), // needs to catch all connect requests immediatly. Also called if first loopWait is over, in case of counter-part server was faster and alread instantiated its private stream, which will get destroyed during cleanup then
+        ServerMirrorTimeoutConnect = Stretched(512), // needs to catch all connect requests immediatly. Also called if first loopWait is over, in case of counter-part server was faster and alread instantiated its private stream, which will get destroyed during cleanup then
 
-        ServerPrivateTimeoutRead = TimeSpan.FromMilliseconds(32),
+        ServerPrivateTimeoutRead = Stretched(32),
 
-        ClientConnectLoopPause = TimeSpan.FromMilliseconds(6),
-        ClientPublicTimeoutConnect = TimeSpan.FromMilliseconds(512),
-        ClientPrivateTimeoutRead = TimeSpan.FromMilliseconds(128),
+        ClientConnectLoopPause = Stretched(6),
+        ClientPublicTimeoutConnect = Stretched(512),
+        ClientPrivateTimeoutRead = Stretched(128),
 
-        PublicTimeoutRead = TimeSpan.FromMilliseconds(128), // low priority, but all its data is derived from pipe metadata, very quickly
+        PublicTimeoutRead = Stretched(128), // low priority, but all its data is derived from pipe metadata, very quickly
 
         ServerAcceptBackoffDelay = TimeSpan.FromMilliseconds(512), // pause after a failed accept, so a failing pipe does not spin
 
-        ServerInfoDataAbsoluteExpiration = TimeSpan.FromSeconds(20), // retrieve service information or stop trying to connect
+        ServerInfoDataAbsoluteExpiration = TimeSpan.FromSeconds(20), // retrieve service information or stop trying to connect. Check MaxTimeoutScale when lowering
         PipeConnectedTimeToLiveAboveDesired = TimeSpan.FromSeconds(45),
         PipeConnectedTimeToLiveAboveMax = TimeSpan.FromSeconds(5);
 
@@ -100,4 +123,25 @@
     /// - sequencial collect of foreign client processes - necessary to stop when last client terminated as to not idle infinetly & waste resources & threads
     /// </summary>
     public static readonly TimeSpan ServerExecuteWaitForStopLoopWait = TimeSpan.FromMilliseconds(512);
+
+    private static TimeSpan Stretched(double milliseconds)
+        => TimeSpan.FromMilliseconds(milliseconds * TimeoutScale);
+
+    /// <summary>
+    /// Never throws, a typo in the environment must not break the type initializer.
+    /// Unset or unreadable => <see cref="DefaultTimeoutScale"/>, out of range => nearest limit.
+    /// </summary>
+    private static double ReadTimeoutScale()
+    {
+        var configured = Environment.GetEnvironmentVariable(TimeoutScaleVariable);
+
+        // "NaN" is parsed successfully and would pass through the clamp
+        if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            || double.IsNaN(scale))
+        {
+            return DefaultTimeoutScale;
+        }
+
+        return Math.Clamp(scale, DefaultTimeoutScale, MaxTimeoutScale);
+    }
 }
